The editor view model spells out several of its rules more than once. The light and dark colour pickers are two near-identical methods, the case-insensitive name comparison is written separately for the duplicate check and for deciding whether saving is allowed, and loading repeats the same assign-and-notify pair for each value. Saving also mixes its steps with the details of the name check and of building the result. A fix to one copy can easily miss the other. Please state each rule once and make loading and saving easy to follow, with no change in behaviour for users or callers.

The clearest duplication is in the two colour handlers. Both return early when InputTransparent is set, set it, await PopupManager.ShowColorPickerAsync with a current colour and TextInput, store the result only if res is true, and clear the flag again. The only real differences are which colour goes in and which property receives the answer. Even the explanatory comments sit on the light version alone, so someone reading the dark one has to know to look at its twin.

The second repeated rule is quieter. OnSave compares x.Text with TextInput using StringComparison.OrdinalIgnoreCase, and IsValid compares TextInput with the snapshot's Text the same way. These are one idea: when two names count as the same name. If someone later makes one of them ignore surrounding spaces and forgets the other, the save button and the duplicate warning start to disagree about what a name is.

Loading has the same shape on a smaller scale. For the text and the two colours, OnAppearingAsync writes a backing field and then raises that property's change notice, three pairs in a row. The pairs are deliberate, because the setters would raise IsValid as well, and the comment there says so. But the pairing is held together only by care: nothing ties a field to the notice that must follow it.

For the pickers I want one method that takes the current colour and an action that stores the chosen one. OnSelectLightColor and OnSelectDarkColor stay as one-line methods that call it. The commands probably hand these methods to CommandHelper.Create as method groups, so keeping the names and the Task return type leaves that wiring alone. Passing lambdas to the helper directly would be shorter still, but it might run into overload resolution there, and I gain little from finding out.

A ref parameter for the colour is the other obvious shape, and it does not work: an async method cannot take one, and writing the field directly would also skip the property setter. An Action that assigns the property keeps the write going through ColorLight or ColorDark exactly as now, so whatever those setters raise is still raised.

For loading, a ref parameter is fine because nothing there is awaited. A small method writes the field and raises the notice for the given property name, and a second one takes the item, stores its clone as the snapshot and fills the three values. I keep the order as it is, each field followed at once by its own notice, text first, then light, then dark. Setting all fields first and notifying afterwards would look tidier, but a binding that reacts to the first notice would then see different colours, and a refactor has no business introducing that.

I considered folding the property setters into the same scheme, since they probably share a pattern of setting and then raising IsValid. That would mean handing a property name through SetProperty, and I would have to check its signature first. Those setters are short, and the loading path needs the opposite behaviour anyway, so I leave them out.

OnSave opens with two guards that do the same thing, a bare return, so they become one condition joined with an or. IsValid is still tested first and InputTransparent only after it, and both still come before the name check, so a blocked save shows no warning. The comment about the open picker stays beside the condition because InputTransparent does not explain itself.

The duplicate check moves into its own method together with its explanation. It still skips the entry whose DbId equals the snapshot's, which is what lets a user recolour an item without tripping over its own name. Building the copy for the callback moves out too. It takes DbId, SyncId and Order from the snapshot and the name and colours from the editor. I do not replace the initializer with a clone of the snapshot that is then overwritten: if the DTO carries anything beyond these six values, a clone would start passing it along.

IsValid then splits into two questions: is the name non-blank, and does anything differ from the snapshot. The second part becomes a private property holding the three comparisons. The name goes through the shared comparison and the colours stay exact matches. The static string.Equals accepts null on either side today, and the shared method calls that same overload, so a missing name or colour gives the result it gives now.

Take an item "Cot" with DbId 1 while another item "Crib" has DbId 2, and type "crib". Under the present lines IsValid is true, since "crib" differs from "Cot", and isContain becomes true because 2 is not 1 and the names match ignoring case, so the warning appears and the method returns. Under the new lines the change test gives true, the name test finds the same entry, and the same warning branch is taken.

Now edit "Crib" itself and type "crib" with both colours untouched. Today the name comparison finds no difference and neither do the colours, so IsValid is false and OnSave returns at once; the new pair of properties gives false as well. If the light colour also changes, IsValid turns true in both versions, the item's own entry is skipped by DbId, and the copy carries "crib" with the new colour and the old DbId, SyncId and Order.

One weakness I leave as it stands: if ShowColorPickerAsync throws, InputTransparent is not reset, because no finally block surrounds the await. That is true of both handlers now and will be true of the shared one. Changing it alters what happens after a failure, which deserves its own decision, and with a single method there will be only one place to make it. The note on _allItems, on the other hand, has to change now, since it says the list is used by the check in OnSave and that check is moving.

Tests should pin down the behaviour that a shared method could mix up. Accepting a colour from the light command must change ColorLight and leave ColorDark alone, and the reverse for the dark command; a picker that returns false must change neither and must still clear InputTransparent. Beyond that, the two "crib" cases above are worth keeping, along with a load that checks the change notices for TextInput, ColorLight and ColorDark arrive in that order, and a save that checks all six values on the item the callback receives.

@@ -29,7 +29,7 @@
         private CommonEditorDto _originalItem = new();
 
         /// <summary>
-        /// Used only by the duplicate-name check in OnSave.
+        /// Used only by the duplicate-name check in IsNameTaken.
         /// </summary>
         private readonly List<CommonEditorDto> _allItems = [];
 
@@ -58,16 +58,7 @@
 
                 this.PageTitle = ParseNavParameters(navParameters, CommonEditorPage.PageTitleKey, string.Empty);
 
-                var item = ParseNavParameters(navParameters, CommonEditorPage.InnerItemKey, new CommonEditorDto());
-                this._originalItem = item.Clone();
-                // The backing fields are set directly, each with its own change notice, so the
-                // setters do not raise IsValid; it is raised once after the block.
-                this._textInput = item.Text;
-                this.OnPropertyChanged(nameof(this.TextInput));
-                this._colorLight = item.ColorLight;
-                this.OnPropertyChanged(nameof(this.ColorLight));
-                this._colorDark = item.ColorDark;
-                this.OnPropertyChanged(nameof(this.ColorDark));
+                this.LoadItem(ParseNavParameters(navParameters, CommonEditorPage.InnerItemKey, new CommonEditorDto()));
 
                 var allItems = ParseNavParameters<IReadOnlyList<CommonEditorDto>>(navParameters, CommonEditorPage.ItemsKey, null);
                 this._allItems.Clear();
@@ -88,6 +79,27 @@
             return base.OnAppearingAsync(navParameters);
         }
 
+        /// <summary>
+        /// Takes the snapshot and fills the editable values from the same item.
+        /// </summary>
+        private void LoadItem(CommonEditorDto item)
+        {
+            this._originalItem = item.Clone();
+            this.LoadValue(ref this._textInput, item.Text, nameof(this.TextInput));
+            this.LoadValue(ref this._colorLight, item.ColorLight, nameof(this.ColorLight));
+            this.LoadValue(ref this._colorDark, item.ColorDark, nameof(this.ColorDark));
+        }
+
+        /// <summary>
+        /// Sets a backing field directly and raises only its own change notice. The setters would
+        /// raise IsValid as well; OnAppearingAsync raises that once after loading.
+        /// </summary>
+        private void LoadValue(ref string field, string value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #region Commands
 
         public ICommand SaveCommand => CommandHelper.Create(this.OnSave);
@@ -98,22 +110,14 @@
 
         private async Task OnSave()
         {
-            if (!this.IsValid)
+            // InputTransparent is true while a colour picker is open, so a save started during that
+            // time is ignored.
+            if (!this.IsValid || this.InputTransparent)
             {
                 return;
             }
 
-            // True while a colour picker is open, so a save started during that time is ignored.
-            if (this.InputTransparent)
-            {
-                return;
-            }
-
-            // The item being edited is excluded by DbId. For example, if another item is named
-            // "Crib", typing "crib" is rejected. Changing only the colours of "Crib" itself
-            // passes, because its own entry is skipped.
-            var isContain = this._allItems.Any(x => x.DbId != this._originalItem.DbId && string.Equals(x.Text, this.TextInput, StringComparison.OrdinalIgnoreCase));
-            if (isContain)
+            if (this.IsNameTaken(this.TextInput))
             {
                 ToastHelper.ShowWarning(LocalizedResources.CommonEditor_SameName_Error);
                 return;
@@ -121,15 +125,7 @@
 
             this.ShowAnimation();
 
-            var item = new CommonEditorDto()
-            {
-                DbId = this._originalItem.DbId,
-                SyncId = this._originalItem.SyncId,
-                Text = this.TextInput,
-                ColorLight = this.ColorLight,
-                ColorDark = this.ColorDark,
-                Order = this._originalItem.Order,
-            };
+            var item = this.CreateEditedItem();
 
             // The callback is awaited before GoBack, so the caller handles the new values before
             // the page closes.
@@ -143,7 +139,41 @@
             this.HideAnimation();
         }
 
-        private async Task OnSelectLightColor()
+        /// <summary>
+        /// The item being edited is excluded by DbId. For example, if another item is named
+        /// "Crib", typing "crib" is rejected. Changing only the colours of "Crib" itself passes,
+        /// because its own entry is skipped.
+        /// </summary>
+        private bool IsNameTaken(string name) =>
+            this._allItems.Any(x => x.DbId != this._originalItem.DbId && IsSameName(x.Text, name));
+
+        /// <summary>
+        /// The one rule for comparing names: case is ignored.
+        /// </summary>
+        private static bool IsSameName(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Combines the identity and order of the snapshot with the values now in the editor.
+        /// </summary>
+        private CommonEditorDto CreateEditedItem() => new()
+        {
+            DbId = this._originalItem.DbId,
+            SyncId = this._originalItem.SyncId,
+            Text = this.TextInput,
+            ColorLight = this.ColorLight,
+            ColorDark = this.ColorDark,
+            Order = this._originalItem.Order,
+        };
+
+        private Task OnSelectLightColor() => this.PickColor(this.ColorLight, color => this.ColorLight = color);
+
+        private Task OnSelectDarkColor() => this.PickColor(this.ColorDark, color => this.ColorDark = color);
+
+        /// <summary>
+        /// Opens the colour picker on the current colour and passes the chosen one to apply.
+        /// </summary>
+        private async Task PickColor(string current, Action<string> apply)
         {
             if (this.InputTransparent)
             {
@@ -153,30 +183,12 @@
             // Blocks a second picker and any save until this one returns.
             this.InputTransparent = true;
 
-            var (res, color) = await PopupManager.ShowColorPickerAsync(this.ColorLight, this.TextInput);
+            var (res, color) = await PopupManager.ShowColorPickerAsync(current, this.TextInput);
             // The colour is replaced only when the picker reports success; otherwise the old value
             // stays.
             if (res)
             {
-                this.ColorLight = color;
-            }
-
-            this.InputTransparent = false;
-        }
-
-        private async Task OnSelectDarkColor()
-        {
-            if (this.InputTransparent)
-            {
-                return;
-            }
-
-            this.InputTransparent = true;
-
-            var (res, color) = await PopupManager.ShowColorPickerAsync(this.ColorDark, this.TextInput);
-            if (res)
-            {
-                this.ColorDark = color;
+                apply(color);
             }
 
             this.InputTransparent = false;
@@ -231,13 +243,17 @@
         }
 
         /// <summary>
+        /// Saving needs a non-blank name and at least one difference from the snapshot.
+        /// </summary>
+        public bool IsValid => !string.IsNullOrWhiteSpace(this.TextInput) && this.HasChanges;
+
+        /// <summary>
         /// The name is compared without regard to case and the colours by exact match. For example,
         /// with original "Crib" and unchanged colours, "crib" gives false and "Cot" gives true.
         /// </summary>
-        public bool IsValid => !string.IsNullOrWhiteSpace(this.TextInput)
-                                && (!string.Equals(this.TextInput, this._originalItem.Text, StringComparison.OrdinalIgnoreCase)
+        private bool HasChanges => !IsSameName(this.TextInput, this._originalItem.Text)
                                 || !string.Equals(this.ColorLight, this._originalItem.ColorLight)
-                                || !string.Equals(this.ColorDark, this._originalItem.ColorDark));
+                                || !string.Equals(this.ColorDark, this._originalItem.ColorDark);
 
         #endregion
     }
